On the enemy select screen, the search button asks for new opponents, but the results appear exactly in the order the server sends them. Opponents the player has just looked at can sit at the top again, with the new faces hidden below, so a search can feel as if it did nothing.

While the screen stays open, search results should list opponents not yet shown first, followed by the rest, those last shown longest ago before those shown more recently. Opponents that are equal in this respect keep the server's order. Nobody is dropped from the results, and the first list stays as it is.

When the search button is tapped, it calls enemyListConnection, and the success handler sets enemyList to res.enemyList.ToList(). The tap callback then turns enemyList into rows and hands them to Reload. Nothing along that path looks at what was on screen before. The previous list is overwritten, and whatever order the response has is the order the player sees. For a button whose whole purpose is to find somebody else to challenge, that is a gap: repeated opponents get the same prominence as new ones.

The scene already has what it needs to do better. Each entry carries a userId, and every list that reaches the screen passes through one of two assignments: the one in Start, which takes param.EnemyList, and the one in the success handler. If I remember the lists at those two points, I can tell for any returned opponent whether it has been shown and how recently. This needs no new request parameter and nothing from the server.

I considered a plain split into seen and unseen, which would be a single boolean key. It works for the first search or two, but if the pool of opponents is small, everyone soon counts as seen and the ordering stops doing anything. Keeping the lists in the order they were shown gives a finer key for almost no extra code. FindLastIndex over them returns the position of the latest list containing the user, or -1 if there is none. Sorting ascending by that value puts new opponents first, then the ones not shown for longest, then those from the list just replaced.

Filtering out the repeats is the other obvious route, and I don't want it. A response made up entirely of known opponents would become an empty list, and the search callback disables BattleButton when there are no rows. The player would lose the ability to fight because the server repeated itself. Ordering keeps every entry, so the count that drives BattleButton.IsEnabled is the same as it would be for the raw response.

Suppose the screen shows A, B, C and a search returns B, D, A. Today the player sees B, D, A, with a known opponent on top. With the ordering, B and A were last shown in list 0 and D gives -1, so the result is D, B, A. If the next search returns A, C, E, today's lines show A, C, E. The remembered lists are then A, B, C and D, B, A, so A gives 1, C gives 0 and E gives -1, and the player sees E, C, A.

Ties matter in that first example: B and A share a key and must stay in server order, in case that order means something. Enumerable.OrderBy is stable, whereas List.Sort is not, so I use OrderBy and build a new list from it. That also avoids rearranging a list in place that something else may still hold, such as the one that came in with the load parameter.

The reordering has to happen before enemyList is assigned, not when the rows are built. saveState takes an integer pick and stores it next to enemyList in the back parameter, and that number is most likely the row's position. If only the rows were sorted, the stored index could point at a different opponent on return. Sorting first means the rows, enemyList and the saved parameter all share one order, and the search callback itself needs only a comment saying so.

The first load goes through the same success handler, so I checked that it is unaffected. No list has been remembered yet, every opponent gets -1, and a stable sort with equal keys gives back the server's order. A list restored from the load parameter is not sorted at all, only remembered, so it keeps the order it was saved in and the first search after returning already knows those opponents. Earlier lists from before the player left are not carried over. Doing that would mean widening the load parameter class, which is more than this needs.

An empty response is harmless: an empty list is remembered and matches nobody later. A request that fails never reaches the success handler, so it records nothing and cannot push anyone down. The remembered lists grow by one per successful search and go away with the component. The lookup scans them for each returned opponent, which is probably trivial as long as the server sends short lists.

A test should pin the two sequences above, including the tie between B and A, since a switch to an unstable sort would break only that. It should also cover a first load keeping server order, a search made up wholly of known opponents keeping all its entries, and a restored list counting as shown. One more check is worth having: after a reordered search, pick a row, leave and return, and confirm that the same opponent is selected.

@@ -13,7 +13,9 @@
 /// picture and the enemy list on initTask. A list pick or a unit-edit tap stores the item id, the
 /// current list and the picked index as the back parameter. Coming back therefore restores the same
 /// list and pick without a new request, while the search button requests again and reloads the list
-/// in place.
+/// in place. A received list is ordered by when each enemy was last shown in this scene: enemies
+/// not shown yet come first, then the ones shown longest ago. The order sent by the server decides
+/// between equals.
 /// </summary>
 public class UserBattleEnemySelectManager : SubSceneBase
 {
@@ -37,6 +39,9 @@
   #endregion
 
   private List<NetworkModel.Enemy> enemyList = null;
+  // Every list shown since the scene was opened, oldest first. It is not part of the back
+  // parameter, so after coming back it starts again from the restored list.
+  private List<List<NetworkModel.Enemy>> shownEnemyLists = new List<List<NetworkModel.Enemy>>();
   private UserBattleEnemySelectLoadParameter param;
 
   protected override Title title
@@ -73,7 +78,8 @@
     }
     else
     {
-      enemyList = param.EnemyList;
+      // A restored list keeps its saved order, because the saved pick is an index into it.
+      setEnemyList(param.EnemyList);
       initialize();
     }
   }
@@ -99,7 +105,8 @@
       // handed over.
       SingletonBase<Player>.Instance.SetSession(SessionKey.UserBattleCollectItemId, res.targetCollection.collectionItemId);
       Copier.CopyProperty(res.userStatus, SingletonBase<Player>.Instance.UserStatus);
-      enemyList = res.enemyList.ToList();
+      // On the first load nothing has been shown yet, so the server's order is kept.
+      setEnemyList(orderByLastShown(res.enemyList.ToList()));
       callback();
     };
 
@@ -148,6 +155,8 @@
           enemyListConnection(() =>
           {
             var EnemyDataList = enemyList.Select(e => new CollectEnemyListData(e, saveState)).ToList();
+            // The rows follow the order of enemyList, because saveState stores a pick together
+            // with that same list.
             // The battle button stays disabled when a search returns no enemies.
             BattleButton.IsEnabled = (EnemyDataList.Count != 0);
             collectEnemyListManager.Reload(EnemyDataList, null, true);
@@ -195,6 +204,34 @@
     startTask();
   }
 
+  /// <summary>
+  /// Makes the given list the current one and remembers it as shown.
+  /// </summary>
+  private void setEnemyList(List<NetworkModel.Enemy> newEnemyList)
+  {
+    enemyList = newEnemyList;
+    shownEnemyLists.Add(newEnemyList);
+  }
+
+  /// <summary>
+  /// Returns the found enemies with those not shown yet first, followed by the others from the
+  /// longest ago to the most recently shown. No enemy is left out.
+  /// </summary>
+  private List<NetworkModel.Enemy> orderByLastShown(List<NetworkModel.Enemy> foundEnemyList)
+  {
+    // OrderBy is stable, so enemies last shown in the same list keep the server's order.
+    return foundEnemyList.OrderBy(enemy => getLastShownIndex(enemy)).ToList();
+  }
+
+  /// <summary>
+  /// Returns the index of the latest shown list that contains the enemy, or -1 if there is none.
+  /// </summary>
+  private int getLastShownIndex(NetworkModel.Enemy enemy)
+  {
+    return shownEnemyLists.FindLastIndex(
+      shownList => shownList.Any(shown => shown.userId == enemy.userId));
+  }
+
   private void saveState(int pickupId)
   {
     // Builds a fresh parameter from the current state so the back navigation reopens this scene as
